The rotor propellers and the VTOL pusher propeller are built by two hand-copied sequences. Each one fans out the blade meshes and then creates the blur disc, turns shadows off and starts it hidden. The copies already differ in small ways: the angle expression is written differently, and so are the variable names and the order of steps. A future change to how blades are laid out or how the blur disc is set up, such as its shadow or visibility handling, would have to be made twice and could easily drift. Both propeller kinds should be assembled the same way, and the resulting model must stay exactly as it is today.

Today BuildRotor ends its propeller section with a loop that creates one "Twisted blade" Shape per blade under the spinner node. Each blade is rotated about y by b * 360f / blades. The section then builds a "Spinning prop disc" Shape under root using the shared diskMaterial and places it at shaft. It fetches the MeshRenderer, turns shadow casting off, disables receiveShadows, stores the GameObject in blur[i] and deactivates it. BuildWing does the same thing for the pusher with a "Pusher blade" loop under pusher, where the angle is written as 360f * b / wing.pusherProp.blades. It follows with a "Pusher exposure blur" Shape under pusherMotor, the same two renderer lines, the assignment to pusherBlur and SetActive(false).

These are one idea written twice: a ring of evenly spaced blades, and an inactive, shadowless exposure disc that Update can toggle. The duplication matters because UpdatePropeller treats both pairs identically. It reads disk.activeSelf for its hysteresis, so every disc has to start inactive. Forgetting SetActive(false) in one copy would make that propeller show a blur disc at rest until the first unpaused Update hid it. The same is true of the renderer settings. If the disc setup ever gains something new, for example a sorting tweak, one of the two sites would likely be missed.

I plan to add two small private helpers next to Shape and Plate, since those are the file's existing building blocks. MountBlades takes the spinner, a name, the blade mesh, a count and a material, and runs the loop with the rotation b * 360f / count. ExposureDisc takes a parent, a name, the disc mesh and a local position. It builds the Shape with diskMaterial, sets localPosition, turns off shadow casting and shadow receiving, deactivates the GameObject and returns it. BuildRotor then assigns blur[i] = ExposureDisc(root, ..., disk, shaft), and BuildWing assigns pusherBlur = ExposureDisc(pusherMotor, ..., Own(DiskMesh(pusherDiameter)), Vector3.zero).

I considered one bigger helper that also creates the spinner node. The two sites differ too much for that. The rotor node sits under root at shaft with a staggered starting yaw of i * 37 % 90, while the pusher node is a plain Node under the tilted pusherMotor. The blur parents differ too: the rotor disc hangs from root beside the spinner, and the pusher disc hangs from pusherMotor. The material choice also differs, since rotors alternate white and anodized by parity and the pusher always uses white. Splitting the work into the blade fan and the disc keeps those differences at the call sites, where their comments already explain them. The helpers only hold what really is shared.

Passing the position into ExposureDisc instead of setting it at the call site keeps the rotor call to one line. For the pusher, Vector3.zero gives exactly what happens today, because Node creates the GameObject with SetParent(parent, false). That leaves its local position at zero, and the old pusher code never moved the disc. Setting localPosition on the disc before it is deactivated changes nothing that matters, since activation does not affect the transform.

The resulting hierarchy has to be identical. The names stay "Twisted blade", "Spinning prop disc", "Pusher blade" and "Pusher exposure blur". The parents and materials stay the same, and so does the creation order within each propeller: blades first, then the disc. The pusher blade angle changes only in how it is written. 360f * b and b * 360f are the same IEEE product because float multiplication is commutative. Dividing that product by the same blade count gives bit-identical angles. For a three-blade pusher with b = 2, both forms give 720 / 3 = 240°. For a two-blade rotor with b = 1, both give 180°. The Own call on the pusher disc mesh stays at the call site, so Dispose still frees that mesh through owned.

There are some edge cases. A blade count of zero simply runs no iterations, as both loops do now. The parameter named blades in BuildRotor and the new MountBlades method do not clash, because they are different names. The helper's local renderer variable lives in a plain class, not a MonoBehaviour, so it shadows no inherited member. blur[i] and pusherBlur end up holding the same GameObject reference as before, so UpdatePropeller's activeSelf checks and SetActive calls behave the same.

The comments at both sites need adjusting. The BuildRotor comment about shadows being off for the transparent disc moves into the ExposureDisc summary, because the call site no longer shows those lines. The comment about 360/blades spacing moves into the MountBlades summary. The parity remark stays at the rotor call, since the material argument is chosen there. The pusher comment about the disc sharing the motor's tilt but not the blade rotation is still true and stays. Nothing outside the class changes. Multirotor still constructs, updates and disposes the model through the same public members, and VisualLayer is untouched, so the FPV mask keeps working.

A test should build a quad and a VTOL config and compare the hierarchy. For each rotor it should check the child counts and names under "Propeller", check that each blade's localEulerAngles.y equals b * 360 / blades, and check that each "Spinning prop disc" sits at the shaft height with shadowCastingMode Off, receiveShadows false and activeSelf false. For the VTOL it should make the same checks under "Pusher propeller" and on "Pusher exposure blur", whose localPosition must be zero.

A behaviour check through Update is also worth having. With telemetry at 2000 RPM, every disc should turn on and every spinner should hide. At 1500 RPM afterwards, both should hold their state. That confirms the hysteresis still holds its state between the two thresholds exactly as it does now.

@@ -193,18 +193,11 @@
             // i=2 gives 74°, i=3 gives 21°.
             Transform prop = Node(root, "Propeller"); prop.localPosition = shaft; prop.localRotation = Quaternion.Euler(0, i * 37 % 90, 0);
             spinners[i] = prop;
-            // Blades are spaced evenly, 360/blades degrees apart, e.g. 120° for three. Even rotors
-            // use white and odd ones anodized, the same parity that sets spin direction in Update.
-            for (int b = 0; b < blades; b++)
-                Shape(prop, "Twisted blade", blade, i % 2 == 0 ? white : anodized).localRotation =
-                    Quaternion.Euler(0, b * 360f / blades, 0);
-            // Parented to root and not to prop, so the disc stays still while the blades turn;
-            // shadows are off for the transparent disc.
-            Transform blurDisc = Shape(root, "Spinning prop disc", disk, diskMaterial);
-            blurDisc.localPosition = shaft; var blurRenderer = blurDisc.GetComponent<MeshRenderer>();
-            blurRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            blurRenderer.receiveShadows = false;
-            blur[i] = blurDisc.gameObject; blur[i].SetActive(false);
+            // Even rotors use white and odd ones anodized, the same parity that sets spin direction
+            // in Update.
+            MountBlades(prop, "Twisted blade", blade, blades, i % 2 == 0 ? white : anodized);
+            // Parented to root and not to prop, so the disc stays still while the blades turn.
+            blur[i] = ExposureDisc(root, "Spinning prop disc", disk, shaft);
             if (!landingLeg) return;
             // hub is a copy, so zeroing y only moves the gear onto the horizontal plane below the
             // arm.
@@ -289,17 +282,11 @@
             // Assigning pusher here is what turns on the VTOL branch in Update.
             pusher = Node(pusherMotor, "Pusher propeller");
             Mesh pusherBlade = Own(BladeMesh(pusherDiameter, (float)(wing.pusherProp.pitchInch / wing.pusherProp.diameterInch)));
-            for (int b = 0; b < wing.pusherProp.blades; b++)
-                Shape(pusher, "Pusher blade", pusherBlade, white).localRotation = Quaternion.Euler(0, 360f * b / wing.pusherProp.blades, 0);
+            MountBlades(pusher, "Pusher blade", pusherBlade, wing.pusherProp.blades, white);
             // Placed under pusherMotor, so the disc shares the motor's tilt but not the blade
             // rotation.
-            Transform pusherBlurObject = Shape(pusherMotor, "Pusher exposure blur",
-                Own(DiskMesh(pusherDiameter)), diskMaterial);
-            var pusherBlurRenderer = pusherBlurObject.GetComponent<MeshRenderer>();
-            pusherBlurRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            pusherBlurRenderer.receiveShadows = false;
-            pusherBlur = pusherBlurObject.gameObject;
-            pusherBlur.SetActive(false);
+            pusherBlur = ExposureDisc(pusherMotor, "Pusher exposure blur",
+                Own(DiskMesh(pusherDiameter)), Vector3.zero);
         }
 
         /// <summary>
@@ -388,6 +375,32 @@
             t.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             t.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
             return t;
+        }
+
+        /// <summary>
+        /// Fans count copies of the blade mesh under the spinner, spaced evenly 360/count degrees
+        /// apart about its local y axis, e.g. 120° for three.
+        /// </summary>
+        void MountBlades(Transform spinner, string name, Mesh blade, int count, Material material)
+        {
+            for (int b = 0; b < count; b++)
+                Shape(spinner, name, blade, material).localRotation = Quaternion.Euler(0, b * 360f / count, 0);
+        }
+
+        /// <summary>
+        /// Builds a blur disc with the shared exposure material at a local position. Shadows are
+        /// off for the transparent disc, and it starts inactive so Update's hysteresis begins from
+        /// the hidden state.
+        /// </summary>
+        GameObject ExposureDisc(Transform parent, string name, Mesh disk, Vector3 position)
+        {
+            Transform disc = Shape(parent, name, disk, diskMaterial);
+            disc.localPosition = position;
+            var renderer = disc.GetComponent<MeshRenderer>();
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            disc.gameObject.SetActive(false);
+            return disc.gameObject;
         }
 
         /// <summary>
